The battle tests only check drops that end up accepted. Nothing checks what a refused drop leaves behind. If a refused drop still took the card out of the hand, wrote it onto the board, ended the turn or hurt the enemy, no test would fail. I want a case that pins this down, using the same Shu mission 1 battle as the existing player-turn test. That battle's setup should not be copied into a second test.

The player-turn test starts its own battle. It loads the tables, picks Shu mission 1, game 2, node 1, passes every tutorial, creates the UIManager and BattleManager objects and runs frames until `PlayerActionPhase`. Inside it drops a card on `Targets[11]` and on `Targets[4]` and only asserts `Assert.False(...DropHandled)`. Those refusals are treated as a passing detail on the way to the damage checks. That leaves the interesting part unchecked. After a refused drop, does the card stay in `m_HandCard` and does the board cell keep what it held? And after a single accepted card, does the turn wait for the second card instead of scoring or passing?

A new test needs exactly the same battle. Copying the fifteen setup lines would leave two copies that drift apart. I pull them, with their comment about the soldier and weapon 0, into a static helper. The helper runs until the player's action phase and returns `Global.g_MainGameController`. The existing test then starts with that call and keeps all of its own assertions unchanged. I considered building the new case on `Play.Start` and `EnterBattle` instead, like the later tests. But that route only exposes drags through `Play.Commands`, which gives no access to `DropHandled`. It also brings in the whole menu flow and the seven tutorial pages, which this case does not need.

The new test deals the same row 2 as the first test: 3D (0), 7D (4) and 9C (13 + 6) between its free ends. The hand holds 5H (26 + 2) and 3C (13 + 0). `Targets[11]` refuses the 5H, as the first test already shows. The new checks are that `Hand[0][0]` is still 28 and `Board[2][1]` is still 0. Target 11 is probably the (2,1) cell, which is taken, but the test does not rely on that mapping. It only relies on the refusal and on the values staying put.

Next, the 5H goes to `Targets[10]`. The first test shows that this lands it on `Board[2][0]`. Offering the 3C to that same target must then be refused, because the cell is taken and the second card belongs only on the other end. After that refusal, `Board[2][0]` must still be 28, not 13. `Hand[0][1]` must still be 13, not 99. The game must still be in `PlayerActionPhase` and the enemy's HP must equal the value read before any drop. Under the present tests, a bug that let the second card overwrite the first or ended the turn after one card would pass. Under the new test it fails on the first of those assertions.

Everything is read straight after the synchronous `HandleDrop` calls, without running frames. That is deliberate. The damage in the first test only shows up after `RunUntil` lets the battle animate. So "no hit yet" here means the refusal started nothing on its own, and the test does not depend on a timing window. The test ends with `Assert.Empty(Engine.Errors)` like its neighbours. No existing check is dropped or loosened.

@@ -25,12 +25,11 @@
 		Assert.True(Frames.RunUntil(Done, Seconds), Global.g_GameState + " " + string.Join("\n", Engine.Errors));
 	}
 
-	[Fact]
-	public void PlayerTurnHitsWithEveryComboThenTheEnemyPlays()
+	// Mission 1 of Shu, game 2: a soldier with 60 HP, no armor and no tactic; the player holds
+	// weapon 0 (pair 2, three of a kind 6) and has seen every tutorial.
+	static MainGameController StartShuBattle()
 	{
 		LoadTables();
-		// Mission 1 of Shu, game 2: a soldier with 60 HP, no armor and no tactic; the player holds
-		// weapon 0 (pair 2, three of a kind 6) and has seen every tutorial.
 		Global.g_RealmType = RealmType.Shu;
 		Global.g_MissionID = 1;
 		Global.g_GameID = 2;
@@ -44,7 +43,13 @@
 		new GameObject("BattleManager", typeof(BattleManager));
 
 		RunUntil(() => Global.g_GameState == GameState.PlayerActionPhase, 20);
-		MainGameController Controller = Global.g_MainGameController;
+		return Global.g_MainGameController;
+	}
+
+	[Fact]
+	public void PlayerTurnHitsWithEveryComboThenTheEnemyPlays()
+	{
+		MainGameController Controller = StartShuBattle();
 		byte[][] Board = Get<byte[][]>(Controller, "m_PlayCardPanel");
 		byte[][] Hand = Get<byte[][]>(Controller, "m_HandCard");
 		GameObject[][] HandCards = Get<GameObject[][]>(Controller, "m_HandCardPool");
@@ -94,6 +99,39 @@
 			Count += Array.FindAll(Row, Card => Card != 99).Length;
 		}
 		return Count;
+	}
+
+	[Fact]
+	public void ARefusedDropLeavesTheCardInTheHandAndTheBoardAsItWas()
+	{
+		MainGameController Controller = StartShuBattle();
+		byte[][] Board = Get<byte[][]>(Controller, "m_PlayCardPanel");
+		byte[][] Hand = Get<byte[][]>(Controller, "m_HandCard");
+		GameObject[][] HandCards = Get<GameObject[][]>(Controller, "m_HandCardPool");
+		// Row 2 holds 3D 7D 9C between its free ends; the hand holds 5H and 3C.
+		Board[2][1] = 0; Board[2][2] = 4; Board[2][3] = 13 + 6;
+		Hand[0][0] = 26 + 2; Hand[0][1] = 13 + 0;
+		uint EnemyHp = Controller.m_EnemyCharacter.Hp;
+		DropTarget[] Targets = Controller.m_DropTargets;
+		UIButton First = HandCards[0][0].GetComponent<UIButton>();
+		UIButton Second = HandCards[0][1].GetComponent<UIButton>();
+
+		// A refused drop keeps the card in the hand and the board as it was
+		Targets[11].HandleDrop(First);
+		Assert.False(First.DropHandled);
+		Assert.Equal(26 + 2, Hand[0][0]);
+		Assert.Equal(0, Board[2][1]);
+
+		// With the first card on (2,0), that cell refuses the second card, and the turn goes on
+		Targets[10].HandleDrop(First);
+		Assert.True(First.DropHandled);
+		Targets[10].HandleDrop(Second);
+		Assert.False(Second.DropHandled);
+		Assert.Equal(26 + 2, Board[2][0]);
+		Assert.Equal(13 + 0, Hand[0][1]);
+		Assert.Equal(GameState.PlayerActionPhase, Global.g_GameState);
+		Assert.Equal(EnemyHp, Controller.m_EnemyCharacter.Hp);
+		Assert.Empty(Engine.Errors);
 	}
 
 
